The per-user productivity figures for a date range are built from rows that carry far more than the figures use. Every website and application row brings its friendly name, category, and host or file name, and none of that reaches the result. An exception lookup is also awaited for each row, even when the item is already rated productive and the answer cannot change anything. Over many users and a long range this is wasted work. Load only what the figures depend on and look up exceptions only where they matter. Figures and result order must stay the same.

The method has one output: for each user and time unit, how many seconds were productive, neutral and unproductive, plus the overall span and total of activity. To get there it needs seven facts per item: whose row it is, which unit it falls in, which item it is, the first and last activity, the summed duration and the productivity level. Everything else it loads today is ballast.

The ballast sits mainly in the two projections. Each website group becomes a UnifiedApplication with FriendlyName, ApplicationType, a SimpleCategory and the host as OriginalName. Each application group gets the same treatment with OriginalFileName. After loading, only Id and ApplicationType are read from that object, to choose and feed the exception lookup. The names and the category are selected by the database, sent over, materialised and then dropped when the rows are summed.

The grouping keys add to this. They contain the whole Website and the whole Application, so the provider probably has to drag the entity's columns through the GROUP BY, or join back to it afterwards. The category navigation very likely costs another join. I have not looked at the generated SQL, so I treat that as a likely saving, but fewer selected columns follows directly from the projection.

The second cost is the lookups. The loop awaits IsWebException or IsAppException once for every row, in sequence. Further down, the productive sum takes a row when its level is Productive or when it is an exception. For a row already rated Productive the second half of that condition is irrelevant, and the neutral and unproductive sums reject the row on its level alone. So for those rows the method waits for an answer that it cannot use.

I therefore group by the item's Id and Productivity instead of by the entity. The level is a property of the website or application, so one id always goes with one level, and adding it to the key cannot split a group. It only makes the level available after grouping without reaching back to the entity. The result is one row per user, unit and item, exactly as before.

With the key reduced, each projection becomes a flat row: Id, UserId, StartOfUnit, the two activity times, Sum and Productivity. No category is touched any more, so the null check on it goes away too. That check only decided whether a SimpleCategory was built; it never decided whether a row was kept, so a website without a category still contributes its time.

The two lists are currently concatenated, and ApplicationType is what tells them apart inside the loop. That matters because a website and an application may well share the same numeric id. I could carry a type marker on the slim row, but walking the two lists one after the other is simpler: the website loop calls IsWebException, the application loop calls IsAppException, and no row can reach the wrong one.

Inside each loop I decide once which level the time counts towards. If the row is Productive, the short-circuiting condition settles it without a lookup. Otherwise the lookup is awaited, and an exception turns the level into Productive while anything else keeps its own. The stored tuple then needs neither the item nor an IsException flag, and the three sums compare a single Level. The extra Select that copied each tuple into an anonymous object before GroupBy has no remaining purpose.

Take user 7 in one unit with three rows: an application rated Productive with 1200 seconds, a Neutral website with 600 seconds that is an exception for this user, and an UnProductive website with 300 seconds that is not. Today there are three lookups, and the sums come out as 1200 + 600 = 1800 productive, 0 neutral and 300 unproductive. With the new loops there are two lookups, the Neutral row is stored with Level Productive, and the sums are again 1800, 0 and 300, with 2100 seconds of activity in total.

At the far end, a user whose ten rows are all Productive costs ten awaited calls now and none afterwards. A user with only Neutral and UnProductive rows costs the same as before. The gain therefore depends on how much of the activity is rated productive, which for this kind of data is probably a good share. A level that matches none of the three names, should one exist, still lands in ActivityTime only, unless an exception makes it productive, which is also how the present conditions treat it.

I considered running the lookups in parallel. They probably read through the same context as the queries, and an Entity Framework context does not allow overlapping operations, so that would trade slowness for failures. I also considered pulling the exceptions into the queries themselves. That would mean restating here the rule that IsWebException and IsAppException own, and the two could drift apart. Asking less often keeps the rule where it is.

Order deserves care, because the result is a list. GroupBy yields groups in the order in which their keys first appear. Websites are still added before applications, and each list is read in the order it was loaded, so a given loading order leads to the same sequence of users and units. Neither query sorts its rows today, and I leave that alone. The one difference inside the loop is that a lookup which would have failed for a productive row is no longer made.

Callers should need nothing. The service is registered behind IProductivityServiceCore, and the cached summaries await this method and turn its result into a list; the signature and the returned type stay as they are. The opening comment does need attention, since it describes the UnifiedApplication shape and a check of every loaded row, and both statements would become false.

A test should pin down the user 7 case with its three sums, and assert that no lookup is made for the productive row. It should also use a website and an application that share an id, with only the website marked as an exception, so that a mix-up between the two lookups shows. A website without a category belongs in the data as well, to prove that its seconds still count. Finally, I would compare the whole returned list, including its order, for two users over two units.

@@ -1,9 +1,10 @@
 /*
  * Builds per-user productivity figures for each time unit in a date range by querying activity
  * directly, with no caching step. Website and application activity are each grouped in the
- * database by user, time unit and item, projected into a shared UnifiedApplication shape and
- * loaded. Each loaded row is then checked against that user's exceptions. The rows are regrouped
- * in memory by user and time unit to split time into productive, neutral and unproductive seconds
+ * database by user, time unit and item, and loaded as flat rows holding only what the figures
+ * need. Rows not already rated productive are then checked against that user's exceptions, which
+ * settles the level their time counts towards. The rows are regrouped in memory by user and time
+ * unit to split time into productive, neutral and unproductive seconds
  * and to derive away time and a productivity index.
  */
 using System;
@@ -32,9 +33,11 @@
         {
             // Several website rows for the same user, unit and website collapse into one, keeping
             // the earliest first activity, the latest last activity and the summed duration.
+            // Of the website itself only the id and the productivity level are part of the key;
+            // the level follows from the id, so it does not split the groups any further.
             var websites =
                 from w in GetUsersDailyWebsiteActivity(userIds, dayFrom, dayTo)
-                group w by new {w.UserId, w.StartOfUnit, w.Website} into a
+                group w by new {w.UserId, w.StartOfUnit, w.Website.Id, w.Website.Productivity} into a
                 select new
                 {
                     a.Key,
@@ -42,24 +45,16 @@
                     LastActivity = a.Max(x => x.LastActivity),
                     Sum = a.Sum(x => x.Duration)
                 };
-            // Websites are flattened into UnifiedApplication with the host as OriginalName; a
-            // missing category stays null. The website's productivity level is also copied out
-            // alongside, for the classification below.
+            // Flat rows: the id is for the exception lookup and the level for the classification
+            // below. Names, hosts and categories play no part in the figures and are not loaded.
             var list1 = await websites.Select(w => new {
-                Key = new UnifiedApplication() {
-                    Id = w.Key.Website.Id,
-                    FriendlyName = w.Key.Website.FriendlyName,
-                    Productivity = w.Key.Website.Productivity,
-                    ApplicationType = UnifiedApplicationType.Website,
-                    Category = w.Key.Website.Category == null ? null : new SimpleCategory() { Id = w.Key.Website.Category.Id, Name = w.Key.Website.Category.Name },
-                    OriginalName = w.Key.Website.Host
-                },
+                w.Key.Id,
                 w.Key.UserId,
                 w.Key.StartOfUnit,
                 w.FirstActivity,
                 w.LastActivity,
                 w.Sum,
-                w.Key.Website.Productivity
+                w.Key.Productivity
             }).ToListAsync();
             // When DurationWithoutWebsites is set it replaces Duration, clamped at zero: -30
             // becomes 0, 120 stays 120, and null falls back to Duration.
@@ -70,7 +65,7 @@
             // duration.
             var grouped =
                 from a in apps
-                group a by new { a.Activity.UserId, a.Activity.StartOfUnit, a.Activity.Application } into a
+                group a by new { a.Activity.UserId, a.Activity.StartOfUnit, a.Activity.Application.Id, a.Activity.Application.Productivity } into a
                 select new
                 {
                     a.Key,
@@ -78,64 +73,52 @@
                     FirstActivity = a.Min(x => x.Activity.FirstActivity),
                     LastActivity = a.Max(x => x.Activity.LastActivity),
                 };
-            // Same projection as for websites, but OriginalName comes from the application's
-            // original file name.
+            // Same flat row as for websites, with the application's id and level.
             var list = await grouped.Select(
                 a => 
                 new
                 {
-                    Key = new UnifiedApplication()
-                    {
-                        Id = a.Key.Application.Id,
-                        FriendlyName = a.Key.Application.FriendlyName,
-                        Productivity = a.Key.Application.Productivity,
-                        ApplicationType = UnifiedApplicationType.Application,
-                        Category = a.Key.Application.Category == null ? null : new SimpleCategory() { Id = a.Key.Application.Category.Id, Name = a.Key.Application.Category.Name },
-                        OriginalName = a.Key.Application.OriginalFileName
-                    },
+                    a.Key.Id,
                     a.Key.UserId,
                     a.Key.StartOfUnit,
                     a.FirstActivity,
                     a.LastActivity,
                     a.Sum,
-                    a.Key.Application.Productivity
+                    a.Key.Productivity
                 }
             ).ToListAsync();
             var pc = ProductivityCalc();
-            // Holds website and application rows together, each tagged with whether it is an
-            // exception for its user.
-            var classified = new List<(UnifiedApplication Key, int UserId, DateTime StartOfUnit, DateTime FirstActivity, DateTime LastActivity, int Sum, ProductivityLevel Productivity, bool IsException)>();
-            foreach (var a in list1.Concat(list))
+            // Holds website and application rows together, each with the level its time counts
+            // towards: productive for an exception of its user, the item's own level otherwise.
+            var classified = new List<(int UserId, DateTime StartOfUnit, DateTime FirstActivity, DateTime LastActivity, int Sum, ProductivityLevel Level)>();
+            // Exception lookups run sequentially, one awaited call per row. Rows that are rated
+            // productive skip the lookup, because an exception could not move their time anywhere
+            // else. Websites go first, which also decides the order of the result.
+            foreach (var w in list1)
             {
-                // Exception lookups run sequentially, one awaited call per row, using the user id
-                // and the website or application id.
-                var isException = a.Key.ApplicationType == UnifiedApplicationType.Website
-                    ? await pc.IsWebException(a.UserId, a.Key.Id)
-                    : await pc.IsAppException(a.UserId, a.Key.Id);
-                classified.Add((a.Key, a.UserId, a.StartOfUnit, a.FirstActivity, a.LastActivity, a.Sum, a.Productivity, isException));
+                var isProductive = w.Productivity == ProductivityLevel.Productive
+                    || await pc.IsWebException(w.UserId, w.Id);
+                var level = isProductive ? ProductivityLevel.Productive : w.Productivity;
+                classified.Add((w.UserId, w.StartOfUnit, w.FirstActivity, w.LastActivity, w.Sum, level));
             }
-            // Regroups by user and time unit. Exception rows count as productive whatever their
-            // level and are left out of neutral and unproductive.
-            var result = classified.Select(productivity => {
-                var a = productivity;
-                return new {
-                    a.Key,
-                    a.UserId,
-                    a.StartOfUnit,
-                    a.FirstActivity,
-                    a.LastActivity,
-                    a.Sum,
-                    productivity.Productivity,
-                    productivity.IsException
-                };
-            }).GroupBy(a => new { a.UserId, a.StartOfUnit })
+            // Applications have ids and exceptions of their own, hence the separate loop.
+            foreach (var a in list)
+            {
+                var isProductive = a.Productivity == ProductivityLevel.Productive
+                    || await pc.IsAppException(a.UserId, a.Id);
+                var level = isProductive ? ProductivityLevel.Productive : a.Productivity;
+                classified.Add((a.UserId, a.StartOfUnit, a.FirstActivity, a.LastActivity, a.Sum, level));
+            }
+            // Regroups by user and time unit. Exceptions are already settled in Level, so each row
+            // adds to at most one of the three times.
+            var result = classified.GroupBy(a => new { a.UserId, a.StartOfUnit })
             .Select(
                 a => new {
                     a.Key.StartOfUnit,
                     a.Key.UserId,
-                    ProductiveTime = a.Sum(x => x.Productivity == ProductivityLevel.Productive || x.IsException ? x.Sum : 0),
-                    NeutralTime = a.Sum(x => x.Productivity == ProductivityLevel.Neutral && !x.IsException ? x.Sum : 0),
-                    UnproductiveTime = a.Sum(x => x.Productivity == ProductivityLevel.UnProductive && !x.IsException ? x.Sum : 0),
+                    ProductiveTime = a.Sum(x => x.Level == ProductivityLevel.Productive ? x.Sum : 0),
+                    NeutralTime = a.Sum(x => x.Level == ProductivityLevel.Neutral ? x.Sum : 0),
+                    UnproductiveTime = a.Sum(x => x.Level == ProductivityLevel.UnProductive ? x.Sum : 0),
                     TotalWorkTime = (int)(a.Max(x => x.LastActivity) - a.Min(x => x.FirstActivity)).TotalSeconds,
                     ActivityTime = a.Sum(x => x.Sum),
                 }
